When an import produces many distinct warnings before its first error, the error arrives after the diagnostics limit is reached and only its count survives, so the user never sees the most important text. Errors should still be kept at that point, at the expense of the latest warnings, whose occurrences then count as omitted. The limit and first-seen order must stay as they are.

Capture treats every severity alike once the limit is reached. A key that is already in _Counts is incremented, a new key is added while _Counts.Count is below MaximumDetails, and anything else only raises _OmittedCount. Arrival order therefore decides which texts survive. A drawing that first triggers many distinct warnings can fill the collection, and an error that follows is reduced to one unit in a counter. That is the wrong entry to lose, because the header comment says that Failure picks its headline from this same list.

I want an entry above MessageSeverity.Warning to take the place of a warning when the collection is full. Raising MaximumDetails would only move the point at which errors disappear, and a separate allowance for errors would make the list longer than the limit promises. Displacing a warning keeps the bound intact. I choose the latest warning entry because the present code already favours what it saw first, so the earliest warnings stay.

Order needs some care. Calling Remove on the dictionary and then Add would in practice let the new entry reuse the freed slot, so it would be enumerated in the middle. With several errors, each displacing the latest remaining warning, the errors could even come out in reverse. I therefore copy the entries, clear the dictionary and add the survivors back in sequence, so that the new error lands at the end. The cost is a copy of at most MaximumDetails entries for each new error that arrives at the limit, which is acceptable for a collection this small.

Take MaximumDetails distinct warnings, the last of them seen 3 times, followed by the same error twice. Today both error messages fall into the last branch, so _OmittedCount is 2 and the error text is gone. With the new rule, the first error removes the last warning, adds that warning's 3 occurrences to _OmittedCount and is stored with a count of 1. The second error finds its key and raises the count to 2, while _OmittedCount stays at 3. If the displaced warning turns up again, the collection is still full, so it is simply counted as omitted. If every stored entry is already above warning level, nothing is displaced and a further distinct error is counted as omitted, as it is today.

The DXF, SVG and planar vector exchangers all pass Capture as their import callback, so all three gain this without any change of their own. Successful imports are affected too: their list can now hold a late error where it used to hold a late warning, and the omitted total can be higher. The header comment has to describe the new rule. Tests should pin down the example above, the order of two late errors, a late warning that displaces nothing, and a collection full of errors.

@@ -1,8 +1,10 @@
 /*
  * Collects warning-level and higher reader messages and folds identical ones into counted entries,
  * keeping at most a fixed number of distinct entries. Capture builds each entry's key from the
- * severity and a length-capped text made of the title and the detail lines. Entries past the cap
- * are only tallied in an omitted counter. ToDiagnostics turns the counts into import diagnostics,
+ * severity and a length-capped text made of the title and the detail lines. Once the cap is
+ * reached, a new entry above warning level displaces the latest warning entry, if there is one.
+ * Displaced entries and all others past the cap are only tallied in an omitted counter.
+ * ToDiagnostics turns the counts into import diagnostics,
  * either all as warnings for a successful import or with non-warnings as errors. Failure reuses
  * that list to pick a short headline, logs every entry, and returns the failed result.
  */
@@ -53,13 +55,37 @@
         {
             _Counts[key] = count + 1;
         }
-        else if (_Counts.Count < MaximumDetails)
+        else if (_Counts.Count < MaximumDetails
+            || (message.Severity > MessageSeverity.Warning && TryDropLatestWarning()))
         {
             _Counts.Add(key, 1);
         }
         else
         {
             _OmittedCount++;
+        }
+
+        // Frees one place for a more severe entry; returns false when no warning entry is left.
+        bool TryDropLatestWarning()
+        {
+            KeyValuePair<(MessageSeverity Severity, string Text), long>[] entries = _Counts.ToArray();
+            int dropped = Array.FindLastIndex(entries, e => e.Key.Severity == MessageSeverity.Warning);
+            if (dropped < 0)
+            {
+                return false;
+            }
+            _OmittedCount += entries[dropped].Value;
+            // Rebuilt instead of calling Remove, because the next Add would reuse the freed slot
+            // and the entries would no longer enumerate in first-seen order.
+            _Counts.Clear();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i != dropped)
+                {
+                    _Counts.Add(entries[i].Key, entries[i].Value);
+                }
+            }
+            return true;
         }
 
         void Append(string? value)
